The air walls in the team boss battle do not reliably follow the boss. If a progress event arrives before the look reply, the reply can raise walls the boss has already passed. If the reply arrives before the collision config, walls are requested from an empty control and never requested again. Each progress event also closes the same walls again. The boss arrow stays up after the panel is hidden or destroyed.

Walls should wait for both the reply and the config, and only move forward within one showing. An arrow this panel put up should go away with it.

The air walls depend on three inputs: the look reply, the progress events and the collision config. Today each one acts on crossfightpasscontrol directly and assumes the others have arrived in a convenient order. CreatAirWall opens walls from the index it looks up, BattleProgress closes walls up to the index it looks up, and OnConfigLoaded only calls Init. Nothing records which walls are open, so nothing can correct the result when the order differs.

The first weakness is that BattleProgress reads nCurrProgressIndex but never moves it. Only CreatAirWall writes it. Take five walls and a look reply at index 1. Progress to 2 closes wall 1, progress to 3 closes walls 1 and 2, and progress to 4 closes walls 1, 2 and 3. That is six close calls for three walls. The repeats are probably harmless, but they show that the field means "where we started" and not "where the boss is".

The second weakness is worse, because the field is also overwritten without a comparison. Suppose there are four walls, the index is still 0, and a progress event at index 3 is handled before a look reply that still says 1. The event closes walls 0, 1 and 2. The reply then sets the index to 1 and opens walls 1, 2 and 3, so walls 1 and 2 stand behind the boss. They stay there until another progress event happens to clear them. The reply also points the arrow back at the earlier boss.

The third is the config. OnConfigLoaded fills the control when the asset arrives and does nothing more. If the look reply is handled first, CreatAirWall asks an unfilled control to open walls and then sets bCreatAirWall, which makes every later reply return at once. An unfilled control probably ignores those requests, in which case the showing has no walls at all. How often the asset loses that race still has to be checked, but this class does nothing to rule it out.

I separate what is known from what has been done. nCurrProgressIndex becomes the furthest index reported during this showing, and a new nOpenWallIndex records where the open walls actually begin, with NoWallOpen meaning none have been opened. One method, RefreshAirWalls, brings the second in line with the first. It returns early unless the look reply has been taken and bPassConfigReady is set, so any of the three inputs can come last.

A smaller fix would be to assign the new index at the end of BattleProgress and leave the rest alone. That stops the repeated closes, but the look reply would still overwrite a later index and the config race would remain. Another option is to send the look query only once the config is in, but the same reply also carries the difficulty shown in mlblDiff, and a missing asset would then cost the panel its label too. Holding back only the wall calls is narrower.

With the new lines, the four-wall case works out differently. The progress event raises nCurrProgressIndex from 0 to 3, and RefreshAirWalls returns because no reply has been taken. The reply then says 1, which is behind 3, so both the index and the arrow stay as they are. The flag is set and only wall 3 opens. In the usual order, a reply at 1 opens walls 1, 2 and 3 and a progress event to 3 closes walls 1 and 2, exactly as today.

If the config comes last, a reply at 1 sets the flag and stores the index but opens nothing. Should progress reach 2 in the meantime, that is stored too. When Init has run, OnConfigLoaded marks the config ready and calls RefreshAirWalls, which opens walls 2 and 3 and never raises wall 1. If the asset is missing, no wall is requested at all, where today the requests go to a control that was never filled.

An index that only moves forward is safe only if it starts afresh for each showing. Otherwise a battle that ended at index 3 would make the next one, starting at 0, open its walls from 3. So hiding has to reset nCurrProgressIndex and nOpenWallIndex along with bCreatAirWall. OnHide and OnDestroy already carry the same four RemoveCalls and the same closing loop, and adding more state to both copies invites them to drift apart. I give them one shared LeaveBattle. The outside code I know of also destroys this view directly, so the destroy path has to be complete on its own.

LeaveBattle still closes every wall in the list and not just the ones counted as open. Today's comment says this is done whatever the progress point, and I see no reason to narrow it. When OnDestroy follows OnHide, the second pass finds the state already reset and only repeats the removals and closes that both methods perform now.

The arrow belongs to the same teardown. DisplayArrow puts a prompt on the role, and a HideArrow method exists, but neither OnHide nor OnDestroy calls it, so the prompt outlives the panel unless something else clears it. I call it from LeaveBattle, guarded by bArrowShown, so that the panel takes down only a prompt it asked for. The role may well show arrows for other purposes, and hiding those unconditionally would be a new fault.

Both callbacks also split the comma-separated boss names in the same way, from string 8 in the reply and string 3 in the event. I move that into ReadBossNames and the index lookup into GetProgressIndex, which never goes below 0. Whether the lookup can return a negative number for unknown names still has to be checked. If it can, the present loop in CreatAirWall would start at walllist[-1] and throw, while the new code treats it as the start of the list.

A progress event keeps moving the arrow even when its index is not ahead, because several bosses may share one wall index and the prompt should still go to the current one. Only the first look reply is held back, and only when its index is lower than one already reported. An equal index still shows the arrow. Difficulty is taken from that reply either way, since it is set before the index is compared.

Tests should pin down the arrival orders, using a wall list of four. Reply, config and progress in any order, with a reply at 1 and progress to 3, should leave only wall 3 open. Progress to 2 and then 3 after a reply at 1 should close walls 1 and 2 once each. Hiding, then showing again with a reply at 0, should open all four. Hiding after an arrow was shown should call HideArrowPrompt once, and destroying afterwards should not call it again.

@@ -4,7 +4,8 @@
  * controls. OnShow subscribes four CrossTeamBossData callbacks, and OnHide and OnDestroy remove
  * them, so the handlers run only while the panel is shown. The look callback opens air-wall
  * collisions from the boss's progress point onward, and progress callbacks close walls behind it,
- * both through one CrossFightPassControl filled from a config asset in OnConfigLoaded. The
+ * both through one CrossFightPassControl, and not before OnConfigLoaded has filled it from a
+ * config asset. The
  * remaining callbacks update the online count, the average fight value and a countdown view.
  */
 using System.Collections.Generic;
@@ -55,15 +56,34 @@
 	/// </summary>
 	private int nDifficulty = 1;				// 最后一个难度
 	/// <summary>
-	/// Prevents the look callback from opening walls again after the first time. Reset in OnHide
-	/// and OnDestroy, so showing the panel again rebuilds them.
+	/// True once a look reply has been taken during this showing. Later replies are then ignored,
+	/// and no wall opens before it. Reset in LeaveBattle, so showing the panel again rebuilds the
+	/// walls.
 	/// </summary>
 	private bool bCreatAirWall = false;			// 只加一次空气墙
 	/// <summary>
-	/// Wall-list index at which CreatAirWall opened the walls; BattleProgress starts closing walls
-	/// from here.
-	/// </summary>
-	private int nCurrProgressIndex;
+	/// Furthest wall-list index reported by the look or progress callback during this showing. It
+	/// only moves forward; LeaveBattle sets it back to 0.
+	/// </summary>
+	private int nCurrProgressIndex = 0;
+	/// <summary>
+	/// Value of nOpenWallIndex while RefreshAirWalls has not opened any walls yet.
+	/// </summary>
+	private const int NoWallOpen = -1;
+	/// <summary>
+	/// Wall-list index from which the walls are really open, as opposed to nCurrProgressIndex,
+	/// which says from where they should be.
+	/// </summary>
+	private int nOpenWallIndex = NoWallOpen;
+	/// <summary>
+	/// True once OnConfigLoaded has filled crossfightpasscontrol; walls are not touched by
+	/// RefreshAirWalls before that.
+	/// </summary>
+	private bool bPassConfigReady = false;
+	/// <summary>
+	/// True while an arrow prompt requested by this panel may still be on the role.
+	/// </summary>
+	private bool bArrowShown = false;
 	private UIGrid mGridFuben;
 
 	private float fminArrowDistance = 15f;		// 距离15米就显示箭头提示。
@@ -242,17 +262,29 @@
 
 	public override void OnHide() {
 		base.OnHide();
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// Shared by OnHide and OnDestroy. Removes the data callbacks, forgets the progress of this
+	/// showing, takes down the arrow and closes the walls. Safe to run twice in a row.
+	/// </summary>
+	private void LeaveBattle() {
 		CrossTeamBossData.crossTeamBattleLookCallBack.RemoveCalls(CreatAirWall);
 		CrossTeamBossData.crossTeamBattleCountDownCallBakc.RemoveCalls(OnResolveTimeState);
 		CrossTeamBossData.crossTeamBattleProgressCallBack.RemoveCalls(BattleProgress);
 		CrossTeamBossData.crossTeamBattleOnlineCount.RemoveCalls(SetOnlineCount);
 
+		bCreatAirWall = false;
+		nCurrProgressIndex = 0;
+		nOpenWallIndex = NoWallOpen;
+		HideArrow();
+
 		// Every wall in the list is closed here, whatever the progress point.
 		Guild_pve_boss_progressDataVo[] walllist = CrossTeamBossData.GetAirWallList();
 		for (int i = 0; i < walllist.Length; i++) {
 			crossfightpasscontrol.CloseCollisition(walllist[i].WallAirID.ToString());
 		}
-		bCreatAirWall = false;
 	}
     
 	public override void OnClick(GameObject sender, object param) {
@@ -335,9 +367,9 @@
 
 	/// <summary>
 	/// Handles the look reply: payload int 5 is the difficulty and string 8 a comma-separated list
-	/// of boss names. Walls from the boss's progress index to the end of the list are opened; with
-	/// 4 walls and index 1, walls 1, 2 and 3 open. Early returns leave the flag unset, so a later
-	/// reply can still build them.
+	/// of boss names. The boss's progress index is recorded unless a progress event is already
+	/// ahead of it, and RefreshAirWalls opens the walls from there. Early returns leave the flag
+	/// unset, so a later reply can still build them.
 	/// </summary>
 	private void CreatAirWall(params object[] list) { 
 		if (bCreatAirWall) { 
@@ -358,17 +390,56 @@
 		if (mlblDiff != null) {
 			mlblDiff.text = nDifficulty.ToString();;
 		}
-		string strbossname = vars.GetString(8);
-		char[] split = {','};
-		string[] strnames = strbossname.Split(split);
-		List<string> ls = new List<string>(strnames);
-		DisplayArrow(ls, fminArrowDistance);
-		int index = CrossTeamBossData.GetAirWallIndexByBossName(ls);
-		nCurrProgressIndex = index;
-		for (int i = index; i < walllist.Length; ++i) {
-			crossfightpasscontrol.OpenCollisition(walllist[i].WallAirID.ToString());
+		List<string> ls = ReadBossNames(vars, 8);
+		int index = GetProgressIndex(ls);
+		// A progress event handled first may be past this reply; its index and arrow then stay.
+		if (index >= nCurrProgressIndex) {
+			DisplayArrow(ls, fminArrowDistance);
+			nCurrProgressIndex = index;
 		}
 		bCreatAirWall = true;
+		RefreshAirWalls();
+	}
+
+	/// <summary>
+	/// Splits the comma-separated boss names held in the given payload slot.
+	/// </summary>
+	private List<string> ReadBossNames(SysUtils.VarList vars, int slot) {
+		char[] split = { ',' };
+		return new List<string>(vars.GetString(slot).Split(split));
+	}
+
+	/// <summary>
+	/// Maps boss names to a wall-list index, never below the start of the list.
+	/// </summary>
+	private int GetProgressIndex(List<string> bossList) {
+		return Mathf.Max(0, CrossTeamBossData.GetAirWallIndexByBossName(bossList));
+	}
+
+	/// <summary>
+	/// Brings the walls in line with nCurrProgressIndex. The first run opens them from there to the
+	/// end of the list; with 4 walls and index 1, walls 1, 2 and 3 open. Later runs close the walls
+	/// passed since; from 1 to 3, walls 1 and 2 close. Does nothing until both the look reply and
+	/// the collision config are in, so these may arrive in any order.
+	/// </summary>
+	private void RefreshAirWalls() {
+		if (!bCreatAirWall || !bPassConfigReady) {
+			return;
+		}
+		var walllist = CrossTeamBossData.GetAirWallList();
+		if (walllist == null || walllist.Length < 1) {
+			return;
+		}
+		if (nOpenWallIndex == NoWallOpen) {
+			for (int i = nCurrProgressIndex; i < walllist.Length; ++i) {
+				crossfightpasscontrol.OpenCollisition(walllist[i].WallAirID.ToString());
+			}
+		} else {
+			for (int i = nOpenWallIndex; i < nCurrProgressIndex; ++i) {
+				crossfightpasscontrol.CloseCollisition(walllist[i].WallAirID.ToString());
+			}
+		}
+		nOpenWallIndex = nCurrProgressIndex;
 	}
 
 	/// <summary>
@@ -379,19 +450,24 @@
 		Guild_battle_monsterDataVo guildBattleMonsterVo = CrossTeamBossData.GetBossProgressPos(bossList);
 		if (guildBattleMonsterVo != null && ObjectManager.mRole != null) {
 			ObjectManager.mRole.DisplayArrow(new Vector3(guildBattleMonsterVo.X, guildBattleMonsterVo.Y, guildBattleMonsterVo.Z), 1, fminArrowDistance);
-		}
-	}
-
+			bArrowShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes down the arrow prompt, but only if this panel put one up.
+	/// </summary>
 	private void HideArrow() {
-		if (ObjectManager.mRole != null) {
+		if (bArrowShown && ObjectManager.mRole != null) {
 			ObjectManager.mRole.HideArrowPrompt();
 		}
+		bArrowShown = false;
 	}
 
 	/// <summary>
 	/// Handles a progress event: payload string 3 holds the boss names, which are mapped to a wall
-	/// index. Walls from nCurrProgressIndex up to but not including that index are closed; from 1
-	/// to 3, walls 1 and 2 close. Nothing closes unless the new index is ahead.
+	/// index. The arrow always follows the event, but the index is recorded only when it is ahead;
+	/// RefreshAirWalls then closes the walls passed, or leaves them until the look reply is in.
 	/// </summary>
 	private void BattleProgress(params object[] list) { 
 		if (list == null) {
@@ -405,19 +481,14 @@
 		if (walllist == null || walllist.Length < 1) {
 			return;
 		}
-		int index = 3;
-		string strbossname = vars.GetString(index++);
-		char[] split = { ',' };
-		string[] strnames = strbossname.Split(split);
-		List<string> ls = new List<string>(strnames);
+		List<string> ls = ReadBossNames(vars, 3);
 		DisplayArrow(ls, fminArrowDistance);
-		int windex = CrossTeamBossData.GetAirWallIndexByBossName(ls);
+		int windex = GetProgressIndex(ls);
 		if (nCurrProgressIndex >= windex) {
 			return;
 		}
-		for (int i = nCurrProgressIndex; i < windex; ++i) {
-			crossfightpasscontrol.CloseCollisition(walllist[i].WallAirID.ToString());
-		}
+		nCurrProgressIndex = windex;
+		RefreshAirWalls();
 	}
 
 	/// <summary>
@@ -483,6 +554,9 @@
 		store.Collect();
 		if (asset != null) {
 			crossfightpasscontrol.Init(asset.bytes);
+			bPassConfigReady = true;
+			// Opens the walls now if the look reply came before the config.
+			RefreshAirWalls();
 		}
 	}
 
@@ -511,15 +585,6 @@
 		mFubenPanel = null;
 		mHide = false;
 		
-		bCreatAirWall = false;
-		CrossTeamBossData.crossTeamBattleLookCallBack.RemoveCalls(CreatAirWall);
-		CrossTeamBossData.crossTeamBattleCountDownCallBakc.RemoveCalls(OnResolveTimeState);
-		CrossTeamBossData.crossTeamBattleProgressCallBack.RemoveCalls(BattleProgress);
-		CrossTeamBossData.crossTeamBattleOnlineCount.RemoveCalls(SetOnlineCount);
-
-		Guild_pve_boss_progressDataVo[] walllist = CrossTeamBossData.GetAirWallList();
-		for (int i = 0; i < walllist.Length; i++) {
-			crossfightpasscontrol.CloseCollisition(walllist[i].WallAirID.ToString());
-		}
+		LeaveBattle();
 	}
 }
